The viewer only lets me step through a batch's tickets by clicking each row in the list. To check many images in a row, I have to keep moving between the list and the picture, and nothing tells me where I am in the batch. I want previous/next buttons next to the zoom buttons and PageUp/PageDown keys that work wherever the focus is. Both should follow the order the list currently shows, including after a column sort. Each button should be disabled when there is nothing further in its direction, and the window title should show the position, such as 2 of 5.

Today the only way to see an image is to select a row in `lvTicket`. The selection handler takes the item text, joins it to `MySys.WorkPath` and displays that file in `ivImage` through `MyCommonuse.DisplayImageViewerFromFile`. It then writes the file name and load status to `stbStatus`. The top panel holds the query button and three zoom buttons, and nothing else. Checking a batch means click a row, look, click the next row, and so on. There is no keyboard path that works while the image viewer has focus, and no sign of how far through the batch the user is.

What I want is navigation that reuses the existing selection path rather than a second display path. If "next" just selects the following row, the existing `lvTicket_SelectedIndexChanged` does the loading and the status text as before. The status bar keeps its "a.png: OK" form and every load goes through one place. Calling `DisplayImageViewerFromFile` directly from the new buttons would duplicate that logic. It would also let the highlighted row and the shown image drift apart, so I reject it.

The first piece is two buttons in `pnlTop`, "上一张" and "下一张". They go after `btnZoomOri`, which ends at x = 262 + 72 = 334. So they sit at x = 350 and x = 426 with the same 72×25 size and tab indices 4 and 5, laid out in `InitializeComponent` in the same style as the zoom buttons. They start disabled because the list is empty when the form opens. They are declared `internal` like the other controls so tests can reach them.

The core is a single `MoveSelection(int wStep)` that returns whether it moved. It reads the current index from `lvTicket.SelectedIndices`, or -1 when nothing is selected. It computes the target and refuses targets outside 0..Count-1. With nothing selected, a forward step starts at the first row and a backward step at the last. That is what a user pressing "next" on a freshly loaded batch expects. `MultiSelect` is false, but I don't want to depend on the native control dropping the old selection when another item is set from code. So I deselect the current item explicitly before selecting the target. Then I set `Focused` and call `EnsureVisible` so the list scrolls along.

That deselect fires `SelectedIndexChanged` once with an empty selection, and the handler already returns early in that case. The second event, for the new row, shows the image. The only cost is one extra, harmless event.

The enabled state of the buttons and the title have to follow the selection however it changes: by mouse, by the new buttons, or by keys. The natural hook is the top of `lvTicket_SelectedIndexChanged`, before the early return, so the empty-selection case updates too. The existing comment there says that when the selection clears "there is nothing to show". That stays true for the image, but I extend it to say the navigation state must still follow.

`UpdateNavigation` enables "上一张" when the list is non-empty and the current index is not 0. It enables "下一张" when the list is non-empty and the index is not Count-1. With index -1 both are on, which matches `MoveSelection`.

For the title I capture `this.Text` right after `InitializeComponent` in the constructor, so the base text is "EasyView" as the designer sets it, not a second hard-coded copy. With a selection the title becomes that base plus " [n/m]". Without one it goes back to the base.

Two other places change the meaning of "current position" without necessarily raising a selection event. The first is `btnQuery_Click` after it clears and refills the list. I can't rely on `Items.Clear` to raise `SelectedIndexChanged`, so I call `UpdateNavigation` after `ResizeListView`. That way a fresh batch of three rows shows both buttons enabled and the plain title, and an empty batch shows both disabled. The early return when `NewBatchGetted` is false leaves the list untouched, so it needs no update.

The second is `lvTicket_ColumnClick`. Assigning `ListViewItemSorter` re-sorts at once, so the selected row can move. If b.png was row 2 of 3 and the sort reverses the order, it may become row 2 or row 1 depending on the column. Sorting does not change the selection, so no event fires, and I call `UpdateNavigation` there as well. I expect `Items[i]` and `SelectedIndices` to follow display order after sorting. Both come from the same ListView, so they at least agree with each other, which is what "next in the order shown" needs. I'd still check that on a sorted list by hand.

For keys I override `ProcessCmdKey` rather than turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs for the form before the focused control, whichever control that is: the list, the `ImageViewer` or a button. PageUp maps to -1 and PageDown to +1. I return true only when `MoveSelection` actually moved. At the ends, or with an empty list, the key falls through to `base.ProcessCmdKey`, and the focused control keeps its usual meaning. The list's own paging behaviour is lost only while there is a next row to move to, which is the point of the shortcut. I leave arrow keys alone because the list already handles them natively when focused.

Some example values. Take a batch with rows a.png, b.png, c.png and nothing selected. Now the only move is a click, and the title stays "EasyView". With the new lines, "下一张" or PageDown selects a.png. The handler shows it and writes "a.png: OK". The title reads "EasyView [1/3]", "上一张" is disabled and "下一张" is enabled. Two more PageDowns land on c.png with "EasyView [3/3]" and "下一张" disabled. A further PageDown returns false from `MoveSelection` and goes to the list as before. Pressing "上一张" with nothing selected instead jumps straight to c.png.

Existing behaviour a caller relies on stays put. After `btnQuery.PerformClick()` with one row, the list still has "a.png" with POST_NO "1" in column 1. Setting `Items[0].Selected = true` still raises the handler, loads the 40×30 image and writes "a.png: OK". The new work in the handler only touches the buttons and `this.Text`. The shared `m_blnAsend` sorting flag is unchanged.

A test should pin down several things. Right after loading a one-row batch, both buttons are enabled and the title is "EasyView". `btnNext.PerformClick()` selects a.png, sets `stbStatus.Text` to "a.png: OK" and the title to "EasyView [1/1]", and leaves both buttons disabled. With two rows, next twice then previous goes back to the first row with only "下一张" enabled. A column click that moves the selected row updates the bracketed position. An empty batch leaves both buttons disabled.

@@ -27,6 +27,8 @@
             this.btnZoomIn = new System.Windows.Forms.Button();
             this.btnZoomOut = new System.Windows.Forms.Button();
             this.btnZoomOri = new System.Windows.Forms.Button();
+            this.btnPrev = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.lvTicket = new System.Windows.Forms.ListView();
             this.cohFileName = new System.Windows.Forms.ColumnHeader();
             this.cohPostNo = new System.Windows.Forms.ColumnHeader();
@@ -41,6 +43,8 @@
             this.pnlTop.Controls.Add(this.btnZoomIn);
             this.pnlTop.Controls.Add(this.btnZoomOut);
             this.pnlTop.Controls.Add(this.btnZoomOri);
+            this.pnlTop.Controls.Add(this.btnPrev);
+            this.pnlTop.Controls.Add(this.btnNext);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new System.Drawing.Size(800, 32);
@@ -85,6 +89,28 @@
             this.btnZoomOri.Text = "原　始";
             this.btnZoomOri.UseVisualStyleBackColor = true;
             this.btnZoomOri.Click += new System.EventHandler(this.btnZoomOri_Click);
+            // 
+            // btnPrev
+            // 
+            this.btnPrev.Enabled = false;
+            this.btnPrev.Location = new System.Drawing.Point(350, 4);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(72, 25);
+            this.btnPrev.TabIndex = 4;
+            this.btnPrev.Text = "上一张";
+            this.btnPrev.UseVisualStyleBackColor = true;
+            this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new System.Drawing.Point(426, 4);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(72, 25);
+            this.btnNext.TabIndex = 5;
+            this.btnNext.Text = "下一张";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
             // lvTicket
             // 
@@ -155,6 +181,8 @@
         internal System.Windows.Forms.Button btnZoomIn;
         internal System.Windows.Forms.Button btnZoomOut;
         internal System.Windows.Forms.Button btnZoomOri;
+        internal System.Windows.Forms.Button btnPrev;
+        internal System.Windows.Forms.Button btnNext;
         internal System.Windows.Forms.ListView lvTicket;
         internal System.Windows.Forms.ColumnHeader cohFileName;
         internal System.Windows.Forms.ColumnHeader cohPostNo;
@@ -168,11 +196,17 @@
         private bool m_blnAsend = false;
 
         /// <summary>
+        /// 窗体标题 as set by the designer; the ticket position is appended to it.
+        /// </summary>
+        private string m_strTitle;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public frmMain()
         {
             InitializeComponent();
+            m_strTitle = this.Text;
         }
 
         /// <summary>
@@ -201,6 +235,8 @@
                 lvTicket.Items.Add(wItem);
             }
             MyCommonuse.ResizeListView(ref lvTicket);
+            // Clearing the list need not raise a selection event, so refresh the navigation here.
+            UpdateNavigation();
         }
 
         /// <summary>
@@ -211,6 +247,8 @@
             m_blnAsend = !m_blnAsend;
             // Assigning a new sorter makes the ListView re-sort at once by the clicked column.
             lvTicket.ListViewItemSorter = new clsLVCompareByName(e.Column, m_blnAsend);
+            // Sorting can move the selected row without changing the selection.
+            UpdateNavigation();
         }
 
         /// <summary>
@@ -218,8 +256,9 @@
         /// </summary>
         private void lvTicket_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateNavigation();
             // SelectedIndexChanged also fires when the selection is cleared, and then there is
-            // nothing to show.
+            // no image to show, though the navigation above must still follow it.
             if (lvTicket.SelectedItems.Count == 0)
             {
                 return;
@@ -249,5 +288,116 @@
             // Returns the image to scale 1 whatever zoom came before.
             MyCommonuse.ImgZoomOri(ivImage);
         }
+
+        /// <summary>
+        /// 上一张: select the ticket above the current one
+        /// </summary>
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// 下一张: select the ticket below the current one
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// PageUp and PageDown step through the tickets wherever the focus is, so the images can be
+        /// browsed without going back to the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    if (MoveSelection(-1))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (MoveSelection(1))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            // Keys that moved nothing keep their usual meaning for the focused control.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection by wStep rows in the order the list shows. The selection handler
+        /// then displays the image and updates the navigation.
+        /// </summary>
+        /// <returns>true when another row was selected</returns>
+        private bool MoveSelection(int wStep)
+        {
+            int wCount = lvTicket.Items.Count;
+            if (wCount == 0)
+            {
+                return false;
+            }
+            int wCurrent = CurrentIndex();
+            int wTarget;
+            if (wCurrent < 0)
+            {
+                // With nothing selected, forward starts at the first row and backward at the last.
+                wTarget = wStep > 0 ? 0 : wCount - 1;
+            }
+            else
+            {
+                wTarget = wCurrent + wStep;
+            }
+            if (wTarget < 0 || wTarget >= wCount)
+            {
+                return false;
+            }
+            if (wCurrent >= 0)
+            {
+                lvTicket.Items[wCurrent].Selected = false;
+            }
+            ListViewItem wItem = lvTicket.Items[wTarget];
+            wItem.Selected = true;
+            wItem.Focused = true;
+            wItem.EnsureVisible();
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the selected row in display order, or -1 when nothing is selected
+        /// </summary>
+        private int CurrentIndex()
+        {
+            if (lvTicket.SelectedIndices.Count == 0)
+            {
+                return -1;
+            }
+            return lvTicket.SelectedIndices[0];
+        }
+
+        /// <summary>
+        /// Enables 上一张/下一张 only where they can move, and shows the position in the title
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int wCount = lvTicket.Items.Count;
+            int wCurrent = CurrentIndex();
+            // Both directions are open when nothing is selected, matching MoveSelection.
+            btnPrev.Enabled = wCount > 0 && wCurrent != 0;
+            btnNext.Enabled = wCount > 0 && wCurrent != wCount - 1;
+            if (wCurrent < 0)
+            {
+                this.Text = m_strTitle;
+            }
+            else
+            {
+                this.Text = m_strTitle + " [" + (wCurrent + 1).ToString() + "/" + wCount.ToString() + "]";
+            }
+        }
     }
 }
